An error report has to reach the log reliably, and today the log's own housekeeping can prevent that. Old day folders are removed before the new entry is written. A folder that cannot be deleted is retried without end, and the user gets a message box each time. Entries can also appear several times in the day's log, or overwrite one another when errors arrive together.

Please make sure each report is written first. Trouble with one of its files must neither duplicate nor suppress the other, and cleanup must stay bounded and silent. Log locations, file names, entry format and the one-week retention stay as they are.

The writer does two jobs in one run: it records the current error and it throws away day folders that are about a week old. The order is the first problem. The loop over the old folders comes before the loop that appends to Log.txt, so the entry that matters right now waits for housekeeping on files nobody needs any more.

That wait has no limit. The delete sits in a `while (!deleted)` loop that ends only when `Directory.Delete` succeeds. Say an old day folder contains a file that a viewer holds open. The delete throws, `deleted` stays false, the box appears, and once it is dismissed the same delete runs again. Until the viewer closes, the new entry is not on disk at all, and if the program ends in the meantime it is lost.

The box is also misleading. It shows `txtForTask`, the text of the error being reported, although what failed is the removal of an old folder. At least one caller reports an exception with display switched off, and if that report probably ends up here, the user can still get a box for it. I see no value in asking the user about log housekeeping, so the box goes away completely.

Two reports at nearly the same time make it worse. Both runs can list the same old folder, and one deletes it first. For the other, `Directory.Delete` now throws because the directory is missing, and it will be missing on every later try as well. That loop can never finish, even though the folder is gone, which is exactly what was wanted.

The writing loop has its own fault. The append to Log.txt and the creation of the separate entry file share one `try` and one attempt counter. Suppose the append works and the separate file fails twice before it succeeds. `attempt` goes from 1 to 2 to 3, each pass starts with the append again, and Log.txt ends up with three copies of one error. In the other direction, if Log.txt cannot be opened, the separate file is never tried. The nine attempts also follow each other without a pause, so a brief lock can use them all up.

Concurrent reports can damage each other too. Log.txt is opened for appending with `FileShare.ReadWrite`, so two writers can both take the same end position and one can write over the other. The separate file is named to the millisecond and opened with `File.Create`, which truncates an existing file. Two reports in the same millisecond can therefore leave only the later one.

I want the entry first and the cleanup second, with both limited. Each of the two writes becomes its own step, repeated up to nine times on its own, with a pause of 100 milliseconds between attempts. In the example above, the append succeeds once and is finished; only the separate file is tried again, and Log.txt holds one copy. If Log.txt stays locked throughout, the separate file is still written, so the report survives.

I could keep the single loop and add two flags for what has already been done. That would cure the duplicates, but the cleanup needs a limited retry as well, and I would then have two hand-written counters. One small helper that runs an action a given number of times serves all three places and keeps the catching and clearing of exceptions in one spot.

A lock around the two writes keeps reports within the process apart. It cannot help if a second instance of the program writes to the same folder, so Log.txt is opened with `FileShare.Read` instead: a second writer is refused, waits and tries again, while ordinary readers that tolerate a writer can still look at the file. For the separate file, `FileMode.CreateNew` refuses a name that is taken. Since the name is built inside the step, the next attempt 100 milliseconds later has a new timestamp, and the naming pattern stays the same.

The text and the separator line go out in one write, because a failure between the two present writes would put the text in Log.txt a second time on the retry. The bytes written remain the same. A full disk can still leave a partial entry behind on each attempt; that is already the case today, and I do not think rolling back a log file is worth the extra code. I convert the text to bytes once, before the lock, so that a text that cannot be converted does not leave empty files behind.

Giving up on a delete needs some care, because the age check only considers folders that contain a Log.txt. A recursive delete that fails halfway may already have removed that file, and the folder would then be kept forever. So the other files go first, and Log.txt goes only with the folder itself. If an entry file is locked, Log.txt survives and the next report picks the folder up again. One small gap remains: if Log.txt is deleted but the empty directory then refuses to go on all three attempts, it stays as an empty folder. I accept that as harmless.

With the viewer example, the new behaviour is this: the entry is in both files, the old folder is tried three times with two pauses, about 200 milliseconds in all, and then left alone without a message. In the example of two cleanups meeting, the second finds that the directory no longer exists and its step simply succeeds. The age test itself does not change: a log created on the 3rd at 16:00 still counts from midnight and is removed once the 10th has begun.

The separate creation of an empty Log.txt can go, because append mode creates the file when it is missing, and that creation then benefits from the retries instead of ending the whole run when it fails. The cost of the lock is that reports queue on pool threads. In the worst case one report spends sixteen pauses in it, about 1.6 seconds, which is acceptable for work the caller does not wait for. The cleanup stays outside the lock so that a stubborn folder never delays the next entry.

Tests should hold a file in an expired folder open and check that the new entry appears in both places, that no box is shown, and that the folder disappears with the next report after the file is released. Another should lock Log.txt for longer than the attempts last and still find the separate file. A third should send many reports at once and count one block in Log.txt and one separate file for each. A folder younger than the limit, and one without a Log.txt, must both still be there afterwards.

@@ -3,11 +3,13 @@
  * labels. ShowError builds a header from the user name and time, adds the exception and any debug
  * text, passes the result to WriteErrorLogAndDeleteOldFiles, and can then show the plain message.
  * The writer returns at once and does its file work on a pool thread: it makes today's folder,
- * removes folders whose log is a week old, and appends the entry. Failures in these logging paths
- * are caught and cleared rather than passed on.
+ * writes the entry, and then removes folders whose log is a week old. A folder that cannot be
+ * removed is left for the next report. Failures in these logging paths are caught and cleared
+ * rather than passed on.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +23,12 @@
 {
 	public static partial class Common
 	{
+		// Limits for the file work of the error log, which runs on pool threads.
+		private const int ErrorLogWriteAttempts = 9;
+		private const int ErrorLogDeleteAttempts = 3;
+		private const int ErrorLogRetryPauseMilliseconds = 100;
+		private static readonly object _ErrorLogWriteLock = new object();
+
 		public static void ShowError(string text, Exception ex = null, MsgBoxStyle MessageBoxIcon = MsgBoxStyle.Critical, string DebugInfo = "", bool show = true)
 		{
 			try
@@ -68,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the text to today's Log.txt and to a file of its own, then removes expired day
+		/// folders. The work is done in the background and never shows anything to the user.
+		/// </summary>
 		public static void WriteErrorLogAndDeleteOldFiles(string txt)
 		{
 			try
@@ -90,91 +102,43 @@
 								Directory.CreateDirectory(path);
 							}
 
-							if (File.Exists(path + "\\Log.txt") == false)
+							byte[] entry = System.Text.Encoding.UTF8.GetBytes(txtForTask);
+
+							// The entry is written before any old folder is touched. Both files are
+							// separate steps, so a failure of one neither repeats nor stops the other.
+							lock (_ErrorLogWriteLock)
 							{
-								File.Create(path + "\\Log.txt").Dispose();
-							}
-
-							foreach (string dir in Directory.GetDirectories(Path.GetDirectoryName(logFile)))
-							{
-								// Age is judged by the midnight of the creation date of each
-								// folder's Log.txt against now minus seven days. For example, a
-								// log made on the 3rd at 16:00 counts as 3rd 00:00 and is removed
-								// once the 10th has begun. Folders without a Log.txt are kept.
-								if (File.Exists(dir + "\\Log.txt") == true && File.GetCreationTime(dir + "\\Log.txt").Date < DateTime.Now.AddDays(-7.0))
+								RepeatErrorLogStep(ErrorLogWriteAttempts, () =>
 								{
-									bool deleted = false;
-									// The delete is repeated until it succeeds, and the log text
-									// is shown to the user after each failed try.
-									while (!deleted)
+									// Append mode creates a missing Log.txt. Other writers are shut
+									// out, since two of them could write to the same position.
+									using (FileStream fileStream = new FileStream(path + "\\Log.txt", FileMode.Append, FileAccess.Write, FileShare.Read))
 									{
-										try
-										{
-											Directory.Delete(dir, true);
-											deleted = true;
-										}
-										catch (Exception ex)
-										{
-											ProjectData.SetProjectError(ex);
-											deleted = false;
-
-											// UI-Aufruf muss im UI-Thread passieren
-											if (Application.OpenForms.Count > 0 && Application.OpenForms[0].IsHandleCreated)
-											{
-												// Invoke runs the box on the thread of the first
-												// open form. If no form has a handle yet, the box is
-												// shown from this pool thread.
-												Application.OpenForms[0].Invoke((Action)(() => txtForTask.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Hand)));
-											}
-											else
-											{
-												txtForTask.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Hand);
-											}
-											
-											ProjectData.ClearProjectError();
-										}
-									}
-								}
-							}
-
-							// attempt = 1 means pending. Success sets it to 0 and each failure
-							// increments it, so there are at most 9 attempts (attempt 1 through 9).
-							int attempt = 1;
-							do
-							{
-								try
-								{
-									using (FileStream fileStream = new FileStream(path + "\\Log.txt", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-									{
-										byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txtForTask);
-										fileStream.Write(bytes, 0, bytes.Length);
-										fileStream.Flush();
-
-										byte[] value = "-------------------------------------------------------------------------------\r\n".EncodeToUTF8ByteArray();
-										fileStream.Write(value, 0, value.Count<byte>());
+										byte[] separator = "-------------------------------------------------------------------------------\r\n".EncodeToUTF8ByteArray();
+										byte[] block = entry.Concat(separator).ToArray();
+										fileStream.Write(block, 0, block.Length);
 										fileStream.Flush();
 									}
+								});
+
+								RepeatErrorLogStep(ErrorLogWriteAttempts, () =>
+								{
 									// Each entry also gets its own file in the day folder, named
 									// from the log name, an underscore and the time to the
-									// millisecond.
+									// millisecond. If the name is taken, the next attempt builds a
+									// later one.
 									string errorFileName = Path.GetFileNameWithoutExtension(logFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".txt";
 
-									using (FileStream errorFileStream = File.Create(path + "\\" + errorFileName))
+									using (FileStream errorFileStream = new FileStream(path + "\\" + errorFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 									{
-										byte[] bytes = System.Text.Encoding.UTF8.GetBytes(txtForTask);
-										errorFileStream.Write(bytes, 0, bytes.Length);
+										errorFileStream.Write(entry, 0, entry.Length);
 										errorFileStream.Flush();
 									}
-									attempt = 0;
-								}
-								catch (Exception ex)
-								{
-									ProjectData.SetProjectError(ex);
-									attempt++;
-									ProjectData.ClearProjectError();
-								}
+								});
 							}
-							while (attempt > 0 && attempt < 10);
+
+							// Outside the lock, so a stubborn folder does not delay the next entry.
+							DeleteOldErrorLogFolders(Path.GetDirectoryName(logFile));
 						}
 						catch (Exception ex)
 						{
@@ -201,6 +165,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the step until it succeeds or the attempts are used up, with a short pause between
+		/// two attempts. The exceptions of failed attempts are cleared.
+		/// </summary>
+		private static void RepeatErrorLogStep(int attempts, Action step)
+		{
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				try
+				{
+					step();
+					return;
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+
+				if (attempt < attempts)
+				{
+					Thread.Sleep(ErrorLogRetryPauseMilliseconds);
+				}
+			}
+		}
+
+		private static void DeleteOldErrorLogFolders(string logFolder)
+		{
+			foreach (string dir in Directory.GetDirectories(logFolder))
+			{
+				// Age is judged by the midnight of the creation date of each folder's Log.txt
+				// against now minus seven days. For example, a log made on the 3rd at 16:00 counts
+				// as 3rd 00:00 and is removed once the 10th has begun. Folders without a Log.txt
+				// are kept.
+				if (File.Exists(dir + "\\Log.txt") == true && File.GetCreationTime(dir + "\\Log.txt").Date < DateTime.Now.AddDays(-7.0))
+				{
+					RepeatErrorLogStep(ErrorLogDeleteAttempts, () => DeleteErrorLogFolder(dir));
+				}
+			}
+		}
+
+		private static void DeleteErrorLogFolder(string folder)
+		{
+			// Another cleanup may have removed the folder in the meantime.
+			if (Directory.Exists(folder) == false)
+			{
+				return;
+			}
+
+			// Log.txt goes last, because a folder without it would never be found again if one of
+			// the other files cannot be deleted.
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				if (Path.GetFileName(file) != "Log.txt")
+				{
+					File.Delete(file);
+				}
+			}
+			Directory.Delete(folder, true);
+		}
+
 		public static string GetImportanceString(Microsoft.Office.Interop.Outlook.OlImportance olImportance)
 		{
 			switch (olImportance)
